The storage and session tests cover each behaviour from one side only. The table read-through is checked only against a copy the test seeds by hand, so nothing shows that a cloud read is written into the local copy. The menu cache is checked for a single fetch and never for a later menu replacing it. Saga recovery never shows that a finished saga stays finished on its own. A refused session is tested only when the station keeps it. Each of these needs its counterpart case so that a regression in either direction is caught.

This test class covers a signed-in session's storage. Table codes are read through `CopyingStorage` into a `LocalCopy`. The menu is read through `MenuRepository` and the auth cache, the sale saga store is reloaded from its folder, and a revoked session is handled with `RetainIdentityOnRevoke` set. Every test builds its own temporary directory and its own `AuthCloudStandIn`, and `Services()` can be called again to model a restart on the same directory.

The first gap is in the table test. Its comments say that `CopyingStorage` writes a file read from the cloud through the port so it "can be served from the copy later". The only copy-served read in the test, though, comes after `copy.Put` seeds a different body by hand. If write-through stopped working, that test would still pass, because the seeded body is all it ever reads from the copy. I want a separate case that fetches once from the cloud, disposes the cloud, seeds nothing, and expects the same codes back. The only place those codes could come from is the write-through. Two codes, "1" in L1 and "4" in L2, give the expected list "L1:1", "L2:4" under the existing rule of sorting by location and then by number. The same case can filter by "L2" while the cloud is gone and expect the single name "4".

In the existing table test I also want to pin two smaller points while the cloud still answers. First, the location argument filters the cloud answer and not only the copy's. With the five seeded codes, `FetchTableCodesAsync("L2")` should give the single entry `b1`, since the unnamed code shows its key. Second, after the first fetch `copy.Get("person", "data/users/own-1/codes.json")` should no longer be null. I check only for non-null, because I don't want to assume anything about the properties of `LocalCopyFile`. `copy.Get` is already called that way inside `Port.Read`.

For the menu, the existing test shows that a fetched menu survives into a second `AuthServices`. It does not show that the cache is keyed by location. After fetching "L1", `Peek("L2")` should still be null, and I add that one assertion there. The test's name also calls it "the last menu", but nothing checks that a newer fetch replaces what was cached. A new case first fetches a menu with one category. It then replaces the cloud file with a two-category body, fetches again and expects two. Finally it builds a fresh `Services()` and expects `Peek("L1")` to report two categories as well. I count with the LINQ `Count()` extension, because I don't know whether `Categories` is a list or an array, and `Assert.Single` already treats it as an enumerable. Under the present behaviour the first instance caches one category. If a fetch failed to overwrite the cache, the restarted peek would report one instead of two, and the new case would fail on exactly that.

In the saga test I add the missing check on s2's data, `"o2"` at `pending[0]`, since only s1's data is looked at today. I also call `Pending()` a second time through another `CreateDefault`. After the first load has renamed `s4.json` to `s4.json.bad`, the second load should still return s2 then s1 in that order, and `s4.json` should no longer exist. That pins down that the broken file is moved aside and not merely skipped and left to be read again on every start.

I also want a saga case where the finished saga is the only thing that matters. The existing test mixes a `SagaRecord.Done` save with a truncated file and with re-saves. If done-handling broke, the failure would appear as a list mismatch among several records and would be harder to read. The new case saves s1 as "card-charged", then saves s1 as `SagaRecord.Done`, then saves s2 as "fiscal-printed". Reopening through `SaleSagaStore.CreateDefault(_dir)` should give exactly "s2:fiscal-printed", with orderId "o2". The clock lambda follows the existing pattern, `now++` from 100, so each save is strictly later than the one before.

For sessions, the existing case covers only `RetainIdentityOnRevoke = () => true`, expecting one dormant event and zero revoked events. The counterpart sets it to `() => false` and expects the pair `(0, 1)`. It also expects `CurrentIdTokenAsync` to throw `SignInException` again, and `IsSignedInAsync` to be false. I leave out any assertion on `CurrentOwnerIdAsync` or `CachePersonKey` in the revoked case, since what a revoked session leaves behind is not something these tests already describe. Like the dormant case, it has to cut `_cloud.ExpiresIn` to 30 so the token call goes back to the cloud and meets the refusal.

That makes the comment on `_cloud` false. It says "one test shortens expiresIn", and now two do, so I correct it. The file header and the class summary describe what the class exercises. I extend them to mention the menu being replaced, the finished saga and the session that is not kept. Nothing else in the shared setup changes: `Services()`, `Port` and `Dispose` stay as they are.

I considered folding the new cases into the existing tests to save setup lines. The table test, however, already clears the cloud files and disposes the cloud partway through, so a write-through check after that point would be muddled by the seeded body. The revoked case also cannot share an `AuthServices` with the dormant case, because each revoke is one-shot. Separate `[Fact]`s, each with its own temp directory, keep each outcome tied to one cause.

One edge to watch is that the new table case disposes the cloud and then relies on the token still being valid. That holds because its constructor keeps `expiresIn: 3600`, the same assumption the existing table test makes when it reads from the copy after disposing. `Dispose` calls `_cloud.Dispose()` a second time, which the existing table test already does, so that is known to be harmless.

Another edge is the location filter against the cloud body. The unnamed `b1` in L2 must come back under its key, matching "L2:b1" in the unfiltered list. The takeaway and disabled codes sit in L1, so they cannot leak into the L2 result either way.

None of the new assertions loosens an existing one. The only existing lines touched are comments, and the existing tests only gain added checks, so the current expectations stay exactly as written.

@@ -1,9 +1,10 @@
 /*
  * Exercises the account's storage over a signed-in session. Table codes are read through the cloud
- * and then through a local copy. The menu is kept in an on-disk cache that a later AuthServices on
- * the same data directory can see. Saga stores are reloaded from their files, and a revoked
- * session that the station keeps goes dormant. Each test gets one temporary directory and one
- * in-process auth cloud, and Dispose removes both.
+ * and then through a local copy that the cloud reads write into. The menu is kept per location in an
+ * on-disk cache that a later AuthServices on the same data directory can see, and a newer fetch
+ * replaces it. Saga stores are reloaded from their files and finished sagas stay finished. A revoked
+ * session that the station keeps goes dormant, and one it does not keep is revoked. Each test gets
+ * one temporary directory and one in-process auth cloud, and Dispose removes both.
  */
 using System.Text.Json.Nodes;
 using DravaTra.Stubs.AuthCloud;
@@ -16,7 +17,7 @@
 
 namespace DravaTra.Tests.Auth;
 
-/// <summary>Read-through of the account's files (cloud, local copy, disk cache) and the recovery of saga stores.</summary>
+/// <summary>Read-through of the account's files (cloud, local copy, disk cache), the recovery of saga stores and the end of a refused session.</summary>
 public sealed class StorageRepositoryTests : IDisposable
 {
     /// <summary>
@@ -26,7 +27,7 @@
     private readonly string _dir = Directory.CreateTempSubdirectory("repos-").FullName;
     /// <summary>
     /// The cloud knows one account with these credentials and reports owner own-1, which is why
-    /// every file key below starts with data/users/own-1; one test shortens expiresIn.
+    /// every file key below starts with data/users/own-1; the two refused-session tests shorten expiresIn.
     /// </summary>
     private readonly AuthCloudStandIn _cloud = new("anna@example.com", "s3cret", expiresIn: 3600) { Owner = "own-1" };
 
@@ -70,6 +71,10 @@
         var fresh = await tables.FetchTableCodesAsync();
         Assert.Equal(["L1:2", "L1:10", "L2:b1"], fresh.Select(t => t.LocationId + ":" + t.Name));
         Assert.Equal(("fixed", 50d), (fresh[0].ServiceChargeType, fresh[0].ServiceChargeValue));
+        // The location argument filters the cloud answer too, and the cloud read has already been
+        // written into the copy under the file's key.
+        Assert.Equal("b1", Assert.Single(await tables.FetchTableCodesAsync("L2")).Name);
+        Assert.NotNull(copy.Get("person", "data/users/own-1/codes.json"));
 
         // The cloud still answers but the file is gone, and the result is empty rather than the
         // older body from the copy, so a deleted file wins over the local copy.
@@ -85,6 +90,23 @@
     }
 
     [Fact]
+    public async Task Tables_read_once_from_the_cloud_are_served_from_the_copy_when_the_cloud_is_gone()
+    {
+        _cloud.Files["data/users/own-1/codes.json"] = """{"t4":{"name":"4","locationId":"L2"},"t1":{"name":"1","locationId":"L1"}}""";
+        var auth = Services();
+        await auth.Gateway.SignInWithPasswordAsync("anna@example.com", "s3cret");
+        using var copy = new LocalCopy(Path.Combine(_dir, "copy.db"));
+        var tables = new TablesRepository(new CopyingStorage(auth.Storage, new Port(copy)), auth.Sessions);
+        Assert.Equal(["L1:1", "L2:4"], (await tables.FetchTableCodesAsync()).Select(t => t.LocationId + ":" + t.Name));
+
+        // Nothing seeds the copy here, so the only body it can serve is the one the cloud read
+        // wrote through the port.
+        _cloud.Dispose();
+        Assert.Equal(["L1:1", "L2:4"], (await tables.FetchTableCodesAsync()).Select(t => t.LocationId + ":" + t.Name));
+        Assert.Equal("4", Assert.Single(await tables.FetchTableCodesAsync("L2")).Name);
+    }
+
+    [Fact]
     public async Task The_last_menu_is_on_disk_for_the_next_start_of_the_same_account()
     {
         _cloud.Files["data/users/own-1/locations/L1/menu.json"] = """{"categories":[{"id":"c1","name":"Soups"}]}""";
@@ -95,11 +117,30 @@
         // menu from the cloud and leaves it in auth.Cache.
         Assert.Null(new MenuRepository(auth.Storage, auth.Sessions, auth.Cache).Peek("L1"));
         Assert.Single((await new MenuRepository(auth.Storage, auth.Sessions, auth.Cache).FetchAsync("L1"))!.Categories);
+        // The cache is kept per location, so fetching L1 leaves nothing to peek for L2.
+        Assert.Null(new MenuRepository(auth.Storage, auth.Sessions, auth.Cache).Peek("L2"));
 
         // A second AuthServices on the same folder, with no fetch of its own, still peeks the
         // menu, so the cache outlives the first instance.
         var next = Services();
         Assert.Single(new MenuRepository(next.Storage, next.Sessions, next.Cache).Peek("L1")!.Categories);
+    }
+
+    [Fact]
+    public async Task A_newer_menu_replaces_the_cached_one_for_the_next_start()
+    {
+        _cloud.Files["data/users/own-1/locations/L1/menu.json"] = """{"categories":[{"id":"c1","name":"Soups"}]}""";
+        var auth = Services();
+        await auth.Gateway.SignInWithPasswordAsync("anna@example.com", "s3cret");
+        var menus = new MenuRepository(auth.Storage, auth.Sessions, auth.Cache);
+        Assert.Single((await menus.FetchAsync("L1"))!.Categories);
+
+        // The cloud now holds a larger menu; the next fetch returns it and overwrites the cache.
+        _cloud.Files["data/users/own-1/locations/L1/menu.json"] = """{"categories":[{"id":"c1","name":"Soups"},{"id":"c2","name":"Mains"}]}""";
+        Assert.Equal(2, (await menus.FetchAsync("L1"))!.Categories.Count());
+
+        var next = Services();
+        Assert.Equal(2, new MenuRepository(next.Storage, next.Sessions, next.Cache).Peek("L1")!.Categories.Count());
     }
 
     [Fact]
@@ -124,8 +165,30 @@
         // would, and reads the records the first store wrote.
         var pending = SaleSagaStore.CreateDefault(_dir).Pending();
         Assert.Equal(["s2:card-charged", "s1:cloud-recorded"], pending.Select(r => r.Id + ":" + r.Step));
+        Assert.Equal("o2", pending[0].Data["orderId"]!.GetValue<string>());
         Assert.Equal("o1", pending[1].Data["orderId"]!.GetValue<string>());
         Assert.True(File.Exists(Path.Combine(_dir, "sagas", "sale", "s4.json.bad")));
+
+        // The broken file is moved, not left in place, so the next load sees the same two sagas
+        // and has nothing left to set aside.
+        Assert.False(File.Exists(Path.Combine(_dir, "sagas", "sale", "s4.json")));
+        var again = SaleSagaStore.CreateDefault(_dir).Pending();
+        Assert.Equal(["s2:card-charged", "s1:cloud-recorded"], again.Select(r => r.Id + ":" + r.Step));
+    }
+
+    [Fact]
+    public void A_finished_saga_stays_finished_after_a_restart()
+    {
+        var now = 100L;
+        var store = new SagaStore(Path.Combine(_dir, "sagas", "sale"), () => now++);
+        store.Save("s1", "card-charged", new JsonObject { ["orderId"] = "o1" });
+        store.Save("s1", SagaRecord.Done, new JsonObject { ["orderId"] = "o1" });
+        store.Save("s2", "fiscal-printed", new JsonObject { ["orderId"] = "o2" });
+
+        // Only the unfinished saga comes back; s1's earlier step does not resurface.
+        var pending = SaleSagaStore.CreateDefault(_dir).Pending();
+        Assert.Equal(["s2:fiscal-printed"], pending.Select(r => r.Id + ":" + r.Step));
+        Assert.Equal("o2", pending[0].Data["orderId"]!.GetValue<string>());
     }
 
     [Fact]
@@ -154,6 +217,26 @@
         Assert.Equal("acc-1/staff-1", Services().Sessions.CachePersonKey);
     }
 
+    [Fact]
+    public async Task A_refused_session_not_kept_by_the_station_is_revoked()
+    {
+        // As in the dormant case, the short lifetime sends CurrentIdTokenAsync back to the cloud.
+        _cloud.ExpiresIn = 30;
+        var auth = Services();
+        await auth.Gateway.SignInWithPasswordAsync("anna@example.com", "s3cret");
+        // When RetainIdentityOnRevoke returns false, the refusal raises SessionRevoked and not
+        // SessionDormant.
+        auth.Sessions.RetainIdentityOnRevoke = () => false;
+        var (dormant, revoked) = (0, 0);
+        auth.Sessions.SessionDormant += () => dormant++;
+        auth.Sessions.SessionRevoked += (_, _) => revoked++;
+
+        _cloud.Revoke();
+        await Assert.ThrowsAsync<SignInException>(() => auth.Sessions.CurrentIdTokenAsync());
+        Assert.Equal((0, 1), (dormant, revoked));
+        Assert.False(await auth.Sessions.IsSignedInAsync());
+    }
+
     /// <summary>
     /// The cloud is stopped first. SQLite's pooled connections are then cleared so the database
     /// files are closed, and only after that is the folder deleted; pooled open connections could
